The Allied production phase message writes and reads its whole numbers using the regional settings of whichever machine runs the code. Server and client can disagree on how a negative number looks, and then the client fails while reading the message. Every number should have the same text on every machine and be read by the same rule. The writing code also repeats the same few lines for each simple value, so the number format has no single home; tidy that up too. Element names, order, true/false texts and defaults must stay as they are.

Serialise writes thirty-one simple values, eighteen integers and thirteen booleans, and each goes through the same hand-copied steps: create an element, set its InnerText, append it to the ServerMessage node. The integers use a bare ToString and come back in Deserialise through a bare int.Parse. Both calls take their number format from the current culture of the running thread, so the text on the wire depends on the machine that produces it, and its reading depends on the machine that receives it.

For an integer without grouping, the part that culture controls is the sign. Most cultures use the ASCII hyphen, but NumberFormatInfo.NegativeSign can be something else, such as the Unicode minus U+2212 that some runtimes supply for certain Nordic locales, and it can also be customised. A message that passes between two computers is exactly where such a difference matters, because nothing makes both ends share their regional settings.

Take strategicWarfareLosses at -3 on a sender whose negative sign is U+2212. The present lines write a StrategicWarfareLosses element holding that character followed by 3. A receiver whose culture uses the plain hyphen hands the text to int.Parse and gets a FormatException, so Deserialise never returns a message. With the invariant culture on both sides the element holds a hyphen followed by 3, and the receiver gets -3 whatever its settings are.

A non-negative value shows why this is easy to overlook. UKInitialWERPS at 12 is written as 12 by the present lines and as 12 by the new ones, and both readings give 12. I do not know that any of these values goes below zero in normal play; the fields are plain signed ints, and nothing in the writing or reading code rules it out. Totals and losses are the likeliest candidates, but that is an inference, and a wire format should not rest on it.

The smallest repair would be to pass CultureInfo.InvariantCulture at each of the eighteen ToString calls and each of the eighteen int.Parse calls. That works, but it leaves thirty-six places that must each remember the rule, and the next integer somebody copies in from an old block loses it silently. The rule belongs in one writer and one reader, so that choosing the format is no longer part of adding a value.

So I introduce AppendInt for writing and ReadInt for reading, both tied to the invariant culture, and place them next to each other so that the pair is easy to check. AppendInt delegates to AppendText, which holds the create, fill and append steps. AppendBool uses the same helper, and the lend-lease choice calls AppendText directly with its enum name. That turns the long scalar section into one line per value, with the element name beside the field it carries.

Moving the booleans as well is deliberate, although they have no culture problem: bool.ToString gives True or False everywhere. They share the intNode variable with the integers, and a variable of that name holding booleans and an enum name is already misleading. Leaving them on it while the integers move away would keep the variable alive only for values it does not describe. On the reading side I leave bool.Parse alone, since it is one short call per case and already independent of culture.

I considered setting the thread culture to invariant around Serialise and Deserialise instead. It would need restoring on every exit, including exceptions, and it would reach into the calls made on the way, such as Block.Serialise. Explicit formatting at the point of conversion affects only the integers this message owns. Block data probably has number formatting of its own, and whether it needs the same treatment still has to be checked separately.

Another route is a table of names and accessors that drives both directions. It could also cut down the parallel places the field comment warns about, but it would restructure the switch and the way the message is built, which is far more than the number format calls for. I keep the switch and its case names, so matching by element name works as before and an absent element still leaves its local at the initial value.

The elements must come out with the same names and in the same sequence. The matching is by name, so order does not matter to this reader, but I see no reason to disturb the document for anything else that might look at it. The calls therefore follow the present order exactly, from UKInitialWERPS through RussianEliteInfantryReinforcements, with blank lines only separating the groups. UkLendLease still comes last, after the force pool adjustments.

Error behaviour also stays recognisable. int.Parse with only a format provider still uses the integer number style, so surrounding whitespace and a leading sign are accepted and text that is not a number still throws a FormatException. What differs is which sign characters count: the machine's own custom sign is no longer recognised merely because it is configured there.

That has one consequence for mixed versions. A sender that still formats by culture and uses an unusual sign could today talk to a receiver with identical settings, and a receiver on the invariant rule would reject its negative numbers. Accepting both forms would keep the ambiguity alive, so I prefer a single rule, with server and client updated together. For ends that already use the plain hyphen, the text does not change at all.

Callers need nothing new. ServerMessage dispatches on the type name and returns ServerMessageDoAlliedProductionPhase.Deserialise(node), and that method keeps its signature and return type. The helpers are private and static, which lets the static Deserialise use ReadInt directly. The only new import is System.Globalization, and the comments that describe how integers travel need to say where the format now lives.

A test should set the current culture to a clone whose NegativeSign is U+2212, serialise a message with strategicWarfareLosses at -3, and check that the element text is a hyphen followed by 3. It should then switch to an ordinary culture, deserialise, and check what the player receives through CallPlayer. A second case should give every integer a distinct value and vary the booleans, pinning the element names, their order and the True and False texts, because a name typed beside the wrong field is the main risk in condensing the scalar section.

@@ -6,10 +6,12 @@
  * child element named after it. Deserialise matches those names in a switch, so element order does
  * not matter, and any absent element keeps its default. CallPlayer hands all values to
  * IPlayer.DoAlliedProductionPhase and returns the production moves in a
- * ClientMessageProductionMovesReturn.
+ * ClientMessageProductionMovesReturn. Integers travel in the invariant culture, so server and
+ * client may run under different regional settings.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Collections.Generic;
 
@@ -25,8 +27,9 @@
         Dictionary<MapInfo.CountryID, List<Region>> countryValidSupplySources;
         /// <summary>
         /// Each scalar from here through russianEliteInfantryReinforcements passes through
-        /// unchanged. Each one appears in four parallel places: the constructor, a Serialise
-        /// element, a Deserialise case and the CallPlayer argument list. Adding or renaming one
+        /// unchanged. Each one appears in four parallel places: the constructor, an AppendInt or
+        /// AppendBool call in Serialise, a Deserialise case and the CallPlayer argument list.
+        /// Integer cases in Deserialise go through ReadInt. Adding or renaming one
         /// means touching all four, or the value silently stays at its default after a round trip.
         /// </summary>
         int UKInitialWERPS;
@@ -158,132 +161,43 @@
             }
             node.AppendChild(countryValidSupplySourcesNode);
 
-            // Integers are written with ToString and read back with int.Parse. The intNode
-            // variable is reused for every scalar element, including the bool ones below.
-            XmlNode intNode = xml.CreateElement("UKInitialWERPS");
-            intNode.InnerText = UKInitialWERPS.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("FrenchInitialWERPS");
-            intNode.InnerText = frenchInitialWERPS.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("USSRInitialWERPS");
-            intNode.InnerText = USSRInitialWERPS.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("USAInitialWERPS");
-            intNode.InnerText = USAInitialWERPS.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("StrategicWarfareLosses");
-            intNode.InnerText = strategicWarfareLosses.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("UKFleetMaintenance");
-            intNode.InnerText = UKFleetMaintenance.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("FrenchFleetMaintenance");
-            intNode.InnerText = frenchFleetMaintenance.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("USSRFleetMaintenance");
-            intNode.InnerText = USSRFleetMaintenance.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("StartingUKSpecialActions");
-            intNode.InnerText = startingUKSpecialActions.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("StartingFrenchSpecialActions");
-            intNode.InnerText = startingFrenchSpecialActions.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("StartingUSSRSpecialActions");
-            intNode.InnerText = startingUSSRSpecialActions.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("MaxUSSRSpecialActions");
-            intNode.InnerText = maxUSSRSpecialActions.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("StartingUSASpecialActions");
-            intNode.InnerText = startingUSASpecialActions.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("MaxUSASpecialActions");
-            intNode.InnerText = maxUSASpecialActions.ToString();
-            node.AppendChild(intNode);
-
-            // bool.ToString produces True or False, which bool.Parse in Deserialise accepts.
-            intNode = xml.CreateElement("UKFleetBuildAvailable");
-            intNode.InnerText = UKFleetBuildAvailable.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("FrenchFleetBuildAvailable");
-            intNode.InnerText = frenchFleetBuildAvailable.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("USAFleetBuildAvailable");
-            intNode.InnerText = USAFleetBuildAvailable.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("USSRFleetBuildAvailable");
-            intNode.InnerText = USSRFleetBuildAvailable.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("FlakBuildable");
-            intNode.InnerText = FlakBuildable.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("ASWBuildAvailable");
-            intNode.InnerText = ASWBuildAvailable.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("USAtWar");
-            intNode.InnerText = USAtWar.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("USSRAtWar");
-            intNode.InnerText = USSRAtWar.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("LendLeaseFromUSAForUK");
-            intNode.InnerText = lendLeaseFromUSAForUK.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("LendLeaseFromUSAForUSSR");
-            intNode.InnerText = lendLeaseFromUSAForUSSR.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("MaxBritishWERPsToUSSR");
-            intNode.InnerText = maxBritishWERPsToUSSR.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("BritishLendLeaseToUSSRHalved");
-            intNode.InnerText = britishLendLeaseToUSSRHalved.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("RussianEmergencyConscriptionSteps");
-            intNode.InnerText = russianEmergencyConscriptionSteps.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("RussianCadreBonusInEffect");
-            intNode.InnerText = russianCadreBonusInEffect.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("RussianProductionPenalty");
-            intNode.InnerText = russianProductionPenalty.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("BritishProductionPenalty");
-            intNode.InnerText = britishProductionPenalty.ToString();
-            node.AppendChild(intNode);
-
-            intNode = xml.CreateElement("RussianEliteInfantryReinforcements");
-            intNode.InnerText = russianEliteInfantryReinforcements.ToString();
-            node.AppendChild(intNode);
+            // Integers are written by AppendInt and read back by ReadInt, which share one
+            // culture-independent format.
+            AppendInt(xml, node, "UKInitialWERPS", UKInitialWERPS);
+            AppendInt(xml, node, "FrenchInitialWERPS", frenchInitialWERPS);
+            AppendInt(xml, node, "USSRInitialWERPS", USSRInitialWERPS);
+            AppendInt(xml, node, "USAInitialWERPS", USAInitialWERPS);
+            AppendInt(xml, node, "StrategicWarfareLosses", strategicWarfareLosses);
+            AppendInt(xml, node, "UKFleetMaintenance", UKFleetMaintenance);
+            AppendInt(xml, node, "FrenchFleetMaintenance", frenchFleetMaintenance);
+            AppendInt(xml, node, "USSRFleetMaintenance", USSRFleetMaintenance);
+            AppendInt(xml, node, "StartingUKSpecialActions", startingUKSpecialActions);
+            AppendInt(xml, node, "StartingFrenchSpecialActions", startingFrenchSpecialActions);
+            AppendInt(xml, node, "StartingUSSRSpecialActions", startingUSSRSpecialActions);
+            AppendInt(xml, node, "MaxUSSRSpecialActions", maxUSSRSpecialActions);
+            AppendInt(xml, node, "StartingUSASpecialActions", startingUSASpecialActions);
+            AppendInt(xml, node, "MaxUSASpecialActions", maxUSASpecialActions);
+
+            // AppendBool produces True or False, which bool.Parse in Deserialise accepts.
+            AppendBool(xml, node, "UKFleetBuildAvailable", UKFleetBuildAvailable);
+            AppendBool(xml, node, "FrenchFleetBuildAvailable", frenchFleetBuildAvailable);
+            AppendBool(xml, node, "USAFleetBuildAvailable", USAFleetBuildAvailable);
+            AppendBool(xml, node, "USSRFleetBuildAvailable", USSRFleetBuildAvailable);
+            AppendBool(xml, node, "FlakBuildable", FlakBuildable);
+            AppendBool(xml, node, "ASWBuildAvailable", ASWBuildAvailable);
+            AppendBool(xml, node, "USAtWar", USAtWar);
+            AppendBool(xml, node, "USSRAtWar", USSRAtWar);
+
+            AppendInt(xml, node, "LendLeaseFromUSAForUK", lendLeaseFromUSAForUK);
+            AppendInt(xml, node, "LendLeaseFromUSAForUSSR", lendLeaseFromUSAForUSSR);
+            AppendInt(xml, node, "MaxBritishWERPsToUSSR", maxBritishWERPsToUSSR);
+            AppendBool(xml, node, "BritishLendLeaseToUSSRHalved", britishLendLeaseToUSSRHalved);
+
+            AppendInt(xml, node, "RussianEmergencyConscriptionSteps", russianEmergencyConscriptionSteps);
+            AppendBool(xml, node, "RussianCadreBonusInEffect", russianCadreBonusInEffect);
+            AppendBool(xml, node, "RussianProductionPenalty", russianProductionPenalty);
+            AppendBool(xml, node, "BritishProductionPenalty", britishProductionPenalty);
+            AppendBool(xml, node, "RussianEliteInfantryReinforcements", russianEliteInfantryReinforcements);
 
             // Each adjustment becomes one ForcePoolAdjustment element. Its GameDate, Country and
             // ForcePoolAjustmentType are stored as attributes holding enum names.
@@ -313,9 +227,7 @@
             }
             node.AppendChild(probListNode);
             // The lend-lease choice is stored by enum name, like the other enums in this message.
-            intNode = xml.CreateElement("UkLendLease");
-            intNode.InnerText = Enum.GetName(typeof(GameController.UKLendLease),ukLendLease);
-            node.AppendChild(intNode);
+            AppendText(xml, node, "UkLendLease", Enum.GetName(typeof(GameController.UKLendLease),ukLendLease));
             return (node);
         }
 
@@ -389,48 +301,48 @@
                         }
                         break;
                     case "UKInitialWERPS":
-                        // int.Parse throws on text that is not a valid integer. The same holds for
+                        // ReadInt throws on text that is not a valid integer. The same holds for
                         // every integer case below.
-                        UKInitialWERPS = int.Parse(child.InnerText);
+                        UKInitialWERPS = ReadInt(child);
                         break;
                     case "FrenchInitialWERPS":
-                        frenchInitialWERPS = int.Parse(child.InnerText);
+                        frenchInitialWERPS = ReadInt(child);
                         break;
                     case "USSRInitialWERPS":
-                        USSRInitialWERPS = int.Parse(child.InnerText);
+                        USSRInitialWERPS = ReadInt(child);
                         break;
                     case "USAInitialWERPS":
-                        USAInitialWERPS = int.Parse(child.InnerText);
+                        USAInitialWERPS = ReadInt(child);
                         break;
                     case "StrategicWarfareLosses":
-                        strategicWarfareLosses = int.Parse(child.InnerText);
+                        strategicWarfareLosses = ReadInt(child);
                         break;
                     case "UKFleetMaintenance":
-                        UKFleetMaintenance = int.Parse(child.InnerText);
+                        UKFleetMaintenance = ReadInt(child);
                         break;
                     case "FrenchFleetMaintenance":
-                        frenchFleetMaintenance = int.Parse(child.InnerText);
+                        frenchFleetMaintenance = ReadInt(child);
                         break;
                     case "USSRFleetMaintenance":
-                        USSRFleetMaintenance = int.Parse(child.InnerText);
+                        USSRFleetMaintenance = ReadInt(child);
                         break;
                     case "StartingUKSpecialActions":
-                        startingUKSpecialActions = int.Parse(child.InnerText);
+                        startingUKSpecialActions = ReadInt(child);
                         break;
                     case "StartingFrenchSpecialActions":
-                        startingFrenchSpecialActions = int.Parse(child.InnerText);
+                        startingFrenchSpecialActions = ReadInt(child);
                         break;
                     case "StartingUSSRSpecialActions":
-                        startingUSSRSpecialActions = int.Parse(child.InnerText);
+                        startingUSSRSpecialActions = ReadInt(child);
                         break;
                     case "MaxUSSRSpecialActions":
-                        maxUSSRSpecialActions = int.Parse(child.InnerText);
+                        maxUSSRSpecialActions = ReadInt(child);
                         break;
                     case "StartingUSASpecialActions":
-                        startingUSASpecialActions = int.Parse(child.InnerText);
+                        startingUSASpecialActions = ReadInt(child);
                         break;
                     case "MaxUSASpecialActions":
-                        maxUSASpecialActions = int.Parse(child.InnerText);
+                        maxUSASpecialActions = ReadInt(child);
                         break;
                     case "UKFleetBuildAvailable":
                         // bool.Parse accepts True or False regardless of case and throws on
@@ -459,19 +371,19 @@
                         USSRAtWar = bool.Parse(child.InnerText);
                         break;
                     case "LendLeaseFromUSAForUK":
-                        lendLeaseFromUSAForUK = int.Parse(child.InnerText);
+                        lendLeaseFromUSAForUK = ReadInt(child);
                         break;
                     case "LendLeaseFromUSAForUSSR":
-                        lendLeaseFromUSAForUSSR = int.Parse(child.InnerText);
+                        lendLeaseFromUSAForUSSR = ReadInt(child);
                         break;
                     case "MaxBritishWERPsToUSSR":
-                        maxBritishWERPsToUSSR = int.Parse(child.InnerText);
+                        maxBritishWERPsToUSSR = ReadInt(child);
                         break;
                     case "BritishLendLeaseToUSSRHalved":
                         britishLendLeaseToUSSRHalved = bool.Parse(child.InnerText);
                         break;
                     case "RussianEmergencyConscriptionSteps":
-                        russianEmergencyConscriptionSteps = int.Parse(child.InnerText);
+                        russianEmergencyConscriptionSteps = ReadInt(child);
                         break;
                     case "RussianCadreBonusInEffect":
                         russianCadreBonusInEffect = bool.Parse(child.InnerText);
@@ -524,6 +436,41 @@
         }  //end of deserialse
 
         /// <summary>
+        /// Appends a child element with the given name and text to the parent node.
+        /// </summary>
+        private static void AppendText(XmlDocument xml, XmlNode parent, string name, string text)
+        {
+            XmlNode child = xml.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Appends an integer element. The invariant culture keeps the text, and above all the
+        /// minus sign, the same on every machine. ReadInt is the matching reader.
+        /// </summary>
+        private static void AppendInt(XmlDocument xml, XmlNode parent, string name, int value)
+        {
+            AppendText(xml, parent, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a bool element holding True or False, which does not depend on the culture.
+        /// </summary>
+        private static void AppendBool(XmlDocument xml, XmlNode parent, string name, bool value)
+        {
+            AppendText(xml, parent, name, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads an integer element written by AppendInt, whatever the local regional settings.
+        /// </summary>
+        private static int ReadInt(XmlNode child)
+        {
+            return int.Parse(child.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs on the receiving side and passes the decoded values to the player in the same order
         /// as the constructor.
         /// </summary>
